Facebook calls break when the SDK has not finished starting up. Analytics events such as shop visits or season completions are sent straight to the SDK and go nowhere, or fail, if nobody has logged in or invited friends yet. A second tap on login or invite while start-up is still running starts it a second time. If start-up fails, login still goes ahead and the caller is never given a clear failure. Every Facebook entry point should wait for one shared start-up, and callers should learn when it fails.

FacebookManager has three public ways into the SDK, and each treats initialisation differently. FacebookLogin checks FB.IsInitialized and either calls FB.Init with a delegate that goes on to LogIn, or logs in directly. FacebookGameRequest does the same with SendGameRequest. CustomEvent checks nothing and calls FB.LogAppEvent straight away.

The CustomEvent path is the most serious gap. The shop screens, the facilities screen and the season code all fire events, for example CustomEvent("VisitedShop") or CustomEvent("FifthSeasonComplete", eventValues). Nothing in this class starts the SDK unless the player logs in or sends an invite. So for a player who never touches those buttons, every event goes to an SDK that was never initialised. The Unity SDK probably rejects that call because its implementation object is not loaded yet, so the event is lost at best and throws into UI code at worst.

The other two paths have a timing problem. FB.Init finishes asynchronously. If the player taps login, and taps login or invite again before the first init reports back, FB.IsInitialized is still false. A second FB.Init then goes out with its own callback. The result is two init requests, and later two login dialogs or a login plus a request racing each other. Nothing records that an init is already in flight.

The third weakness is the init callback itself. The delegate passed to FB.Init runs when initialisation completes, but the code never looks at whether it succeeded. If FB.IsInitialized is still false at that point, LogIn calls FB.LogInWithReadPermissions on a dead SDK. The FacebookCallback contract promises (false, error text) on failure, and here that promise is probably never kept. The same holds for the game request.

All three come from one missing piece: a single place that owns initialisation. I plan a private static WhenInitialized that takes an Action<bool>. If the SDK is already up, it runs the action at once with true. Otherwise it adds the action to a static pendingActions list and starts FB.Init only when the initializing flag is not already set. OnInitComplete clears the flag and reads FB.IsInitialized once as ready. It copies and empties the queue, then runs each action with ready. Copying before running matters because an action may call back into WhenInitialized. If init failed, that call queues a new action and starts a fresh FB.Init, and it must not change the list being walked.

I considered the smaller fix of an FB.IsInitialized check in CustomEvent that drops the event otherwise. That loses the very events the game most wants, the ones fired early in a session. It also fixes neither the double init nor the missing failure signal. Another option is an "if (!FB.IsInitialized) FB.Init(...)" at each call site plus a flag. That spreads the same state machine over three methods. A queue behind one helper keeps the three entry points short and identical in shape.

The behaviour callers see changes as follows. FacebookLogin still delivers (true, result) or (false, error or null) from LogIn unchanged. When init fails, it now delivers (false, "Facebook could not be initialised"), which fits the existing "error text" case, and I update the doc comment to say so. FacebookGameRequest logs "Facebook game request failed: SDK not initialised" instead of calling AppRequest on an uninitialised SDK. CustomEvent now starts the SDK if nobody has and sends the event once it is ready. If init fails, it logs "Facebook event dropped: " with the event name. Its signature and default parameter stay, so every existing call still compiles.

Two examples. First, a fresh session where the player opens the shop before anything else. Today CustomEvent("VisitedShop") goes straight to FB.LogAppEvent with FB.Init never called, and the event is lost or throws. With the change, WhenInitialized sees FB.IsInitialized false and queues the action. It sets initializing and calls FB.Init(OnInitComplete). When init reports success, the queued action runs with true and FB.LogAppEvent("VisitedShop", null, null) goes out. Second, two quick taps on invite before init completes. Today that is two FB.Init calls and later two AppRequest dialogs. With the change, the first tap starts init and the second only queues. When init completes, both queued actions run, so the player still gets two requests, exactly as two taps on an initialised SDK would give. But only one init is ever issued.

Deferring events raises one subtlety. The parameters dictionary is now read later than the call, and a caller that reuses or changes its dictionary after CustomEvent returns would send changed values. So CustomEvent takes a shallow copy when parameters is not null and hands the copy to the deferred action. A null stays null, so LogAppEvent gets the same arguments as today.

Failure is not sticky. OnInitComplete resets initializing whether or not init worked, so the next call from any entry point tries FB.Init again. That matters on mobile, where a first attempt may fail for a passing reason. Everything runs on Unity's main thread, where the SDK calls back, so a plain bool and a List need no locking. Action<bool> needs the System namespace. UnityEngine's Debug does not clash with anything in System, so "using System;" is safe beside the existing imports.

Besides the helper and the two fields, the change touches FacebookLogin and FacebookGameRequest, whose own init branches go away in favour of WhenInitialized. It also touches CustomEvent and its summary, which now says the event waits for start-up. LogIn and SendGameRequest stay as they are. IsLoggedIn and the Instance property are untouched.

A test should pin down four things. Several calls made before init completes lead to exactly one FB.Init. Queued actions run in the order they were made. A failed init gives the login callback (false, "Facebook could not be initialised") and leaves the flag clear for a retry. An event fired before init is sent after init succeeds, with the parameter values it had when CustomEvent was called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -12,6 +13,10 @@
         private static FacebookManager instance;
 
         private static readonly List<string> readPermissions = new List<string> { "public_profile", "user_friends" };
+
+        private static readonly List<Action<bool>> pendingActions = new List<Action<bool>>();
+
+        private static bool initializing;
 
         public static FacebookManager Instance
         {
@@ -31,20 +36,58 @@
         }
 
         /// <summary>
+        /// Runs the action once the SDK has finished initialising, starting the initialisation if nobody has yet.
+        /// The action gets true when the SDK is ready and false when initialisation failed.
+        /// </summary>
+        private static void WhenInitialized(Action<bool> action)
+        {
+            if (FB.IsInitialized)
+            {
+                action(true);
+                return;
+            }
+            pendingActions.Add(action);
+            if (!initializing)
+            {
+                initializing = true;
+                FB.Init(OnInitComplete);
+            }
+        }
+
+        private static void OnInitComplete()
+        {
+            initializing = false;
+            bool ready = FB.IsInitialized;
+            if (!ready)
+            {
+                Debug.Log("Facebook initialisation failed");
+            }
+            List<Action<bool>> actions = new List<Action<bool>>(pendingActions);
+            pendingActions.Clear();
+            foreach (Action<bool> action in actions)
+            {
+                action(ready);
+            }
+        }
+
+        /// <summary>
         /// Initialises the SDK when needed and logs in. The callback gets (true, the login result) once logged
         /// in, and the user's Facebook id is kept in PlayerPrefs "preffacebookid"; otherwise (false, the error
-        /// text, or null when cancelled).
+        /// text, or null when cancelled). If the SDK cannot be initialised the callback gets (false, an error text).
         /// </summary>
         public static void FacebookLogin(FacebookCallback callback)
         {
-            if (!FB.IsInitialized)
+            WhenInitialized(delegate (bool ready)
             {
-                FB.Init(delegate { LogIn(callback); });
-            }
-            else
-            {
-                LogIn(callback);
-            }
+                if (ready)
+                {
+                    LogIn(callback);
+                }
+                else
+                {
+                    callback(false, "Facebook could not be initialised");
+                }
+            });
         }
 
         private static void LogIn(FacebookCallback callback)
@@ -74,14 +117,17 @@
         /// </summary>
         public void FacebookGameRequest()
         {
-            if (!FB.IsInitialized)
+            WhenInitialized(delegate (bool ready)
             {
-                FB.Init(SendGameRequest);
-            }
-            else
-            {
-                SendGameRequest();
-            }
+                if (ready)
+                {
+                    SendGameRequest();
+                }
+                else
+                {
+                    Debug.Log("Facebook game request failed: SDK not initialised");
+                }
+            });
         }
 
         private void SendGameRequest()
@@ -104,11 +150,23 @@
         }
 
         /// <summary>
-        /// Logs an app event to Facebook.
+        /// Logs an app event to Facebook, initialising the SDK first when needed. Events fired while the SDK is
+        /// starting up are sent once it is ready, and dropped if it cannot be initialised.
         /// </summary>
         public static void CustomEvent(string eventName, Dictionary<string, object> parameters = null)
         {
-            FB.LogAppEvent(eventName, null, parameters);
+            Dictionary<string, object> eventParameters = parameters == null ? null : new Dictionary<string, object>(parameters);
+            WhenInitialized(delegate (bool ready)
+            {
+                if (ready)
+                {
+                    FB.LogAppEvent(eventName, null, eventParameters);
+                }
+                else
+                {
+                    Debug.Log("Facebook event dropped: " + eventName);
+                }
+            });
         }
     }
 }
